An acknowledgement is one record address plus the password that goes with it, but the event lets callers set or read those values only one at a time. If a thread reuses the event while another is reading it, the reader can get the address of one acknowledgement with the password of another. Callers need a way to store both values together and to read them back as a matching pair. The locking code repeated in every accessor should also become short enough to check at a glance. The existing properties and constructors must keep giving the same results.

The event carries two values that only mean something together: the address of the report record being acknowledged, and the password sent along with it. Today each has its own property, and each accessor takes syncObj, does its one read or write, and lets go. That makes every single access safe, but nothing covers the pair.

The gap is easy to show. Suppose the event holds 1200 and "alpha", and a second thread is changing it to 1300 and "bravo" through the setters. A reader asks for AckReportAddress and gets 1200. Before it asks for DeviceAuthPassword, the writer finishes both assignments. The reader then gets "bravo" and ends up with 1200 and "bravo", a combination nobody ever stored. Every lock was taken correctly, yet the result is wrong.

The full constructor has the same shape on a smaller scale: it assigns through the two setters, so it takes the lock twice. That is harmless in practice, because no other thread normally holds a reference to an object still being constructed. It still shows that the class has no notion of storing an acknowledgement as one thing, and the constructor is the natural first user of such an operation.

I want two operations, SetAcknowledgement and GetAcknowledgement, each holding syncObj across both values. With the example above, a writer calling the first and a reader calling the second can only meet in two ways: the reader sees 1200 with "alpha", or 1300 with "bravo". The mixed pair is gone because neither side releases the lock halfway.

Both sides have to take part for that to hold. A writer that still assigns the two properties one after the other leaves a moment in which the pair is mixed, and GetAcknowledgement would faithfully return that moment. I can't close this from inside the individual properties, since a setter has no way to know a second assignment is coming. So I state it in the class remarks: the properties guard one value each, and the pair operations are for when the values must match.

The alternative the code suggests most directly is a new property holding both values as one object. I don't want that. This type is registered as a known type on SystemEvent and on the web service contract, so instances probably travel through a serializer that looks at public read/write properties. An extra one could change what goes over the wire. Methods aren't part of serialized data, so adding two of them leaves the message shape alone.

Another option is to tell callers to lock syncObj themselves around two property accesses. It belongs to the base class and is probably not reachable from outside, and even if it were, spreading the locking rule across callers is how such rules get forgotten. The class that owns the two values should own the rule as well.

The second half of the work is the locking boilerplate. Each accessor declares an infinite timeout and a flag, calls Monitor.TryEnter, and releases in a finally block if the flag is set. With an infinite timeout, TryEnter never gives up and returns without the lock, so after a normal return the flag is always true. That is exactly what a lock statement does, including the release when something throws. Copying the long form into two more members would bury the one or two lines that matter, so I move all four accessors to lock (syncObj) before building on them.

Nothing observable shifts from that. The wait is still unbounded, the object locked is the same, and the lock still covers the whole body. The accessors write System.Threading out in full, so once they no longer mention Monitor or Timeout, the import of that namespace has nothing to serve and can go.

The pair operations go through the existing properties inside their own lock, so a thread takes syncObj a second time while already holding it. Monitor locks are re-entrant for the owning thread, so this neither blocks nor releases early; the outer lock is only given up when the outer block ends. The benefit is that the rule turning a null password into an empty string stays in the property and isn't written again in each method. I leave a short comment there, since a nested lock tends to make a reader pause.

While I am in the password accessors, I simplify how they treat null. The getter currently checks the field and, if it is null, writes string.Empty into it before returning it. A read that also writes is more than it needs to do: returning the field, or string.Empty when the field is null, gives the caller the same answer. The setter's if and else collapse the same way. The comments that describe the lazy fill have to change with it, because they would otherwise describe a write that no longer happens.

Concretely, an event from the parameterless constructor has a null field. Reading DeviceAuthPassword gives "" today and fills the field; afterwards it gives "" and leaves the field null. Building the event with address 4096 and a null password gives 4096 and "" both before and after, because the constructor's single call still ends in the password setter. GetAcknowledgement on the parameterless instance gives 0 and "", the same as reading the two properties. The address is still stored as given, so zero and negative numbers pass through as they do now.

Tests should first pin the unchanged parts: each property round-trips, a null password reads as an empty string through the setter and the full constructor, and a fresh instance reads as 0 and "". Then SetAcknowledgement followed by the two properties, and the properties followed by GetAcknowledgement, should agree. For the pair guarantee, one thread can alternate between 1200 with "alpha" and 1300 with "bravo" through SetAcknowledgement while another loops on GetAcknowledgement and fails on any mixed result. Such a test can't prove the absence of a race, but it would very likely catch someone splitting the lock again.

What remains to check outside this class is which code reuses or reads one of these events from several threads. Any sender that reads the address and the password separately keeps working exactly as it does now, and it gets the stronger guarantee only once it moves to the pair call. That move can happen caller by caller, since the properties keep their names, types and behaviour.

@@ -1,11 +1,11 @@
 /*
  * Describes an acknowledgement sent to a LevelGC_072 device for one stored report record: the
  * record's address plus a password string, layered over the common watched-device transmit event.
- * Both values are guarded by the base class's syncObj with the same blocking TryEnter pattern. The
- * password is normalized in both accessors, so callers never read null.
+ * Both values are guarded by the base class's syncObj, one at a time through the properties or as
+ * a pair through SetAcknowledgement and GetAcknowledgement. The password is normalized in both
+ * accessors, so callers never read null.
  */
 using System;
-using System.Threading;
 
 using Ixrazo.Utils.CommSIL;
 using Ixrazo.Control.InterfaceSIL;
@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Business Object for Level Watched Device Cargo Report Acknowledgement Command Transmition/Event to Device.
 	/// </summary>
+	/// <remarks>
+	/// Each property guards its own value only. When the address and the password must belong to the
+	/// same acknowledgement, use SetAcknowledgement to write and GetAcknowledgement to read.
+	/// </remarks>
 	public class LevelWatchedDevice_CR_ACK_TxEvent : WatchedDeviceTxEvent
 	{
 		#region Private Attributes
@@ -24,6 +28,9 @@
 		/// pass through unchanged.
 		/// </summary>
 		private long _ackReportAddress;
+		/// <summary>
+		/// Null only until the first write; the property getter reports that state as string.Empty.
+		/// </summary>
 		private string _deviceAuthPassword;
 
 		#endregion  // Private Attributes
@@ -38,30 +45,16 @@
 		{ 
 			get 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					return _ackReportAddress;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 			set 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					_ackReportAddress = value; 
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
 				} 
 			} 
 		}
@@ -73,52 +66,55 @@
 		{ 
 			get 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
-					// A null field becomes string.Empty here. This covers instances built by the
-					// parameterless constructor, where the setter never ran, so this getter may
-					// write as well as read, and it does so under the lock.
-					if (this._deviceAuthPassword == null)
-					{
-						this._deviceAuthPassword = string.Empty;
-					}
-
-					return this._deviceAuthPassword;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
+					// A null field reads as string.Empty. This covers instances built by the
+					// parameterless constructor, where the setter never ran.
+					return this._deviceAuthPassword ?? string.Empty;
 				} 
 			} 
 			set 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
+				lock (syncObj)
 				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
 					// Null is stored as string.Empty. So the full constructor given a null
-					// password yields "" and later reads skip the lazy fill.
-					if (value != null)
-					{
-						this._deviceAuthPassword = value;
-					}
-					else
-					{
-						this._deviceAuthPassword = string.Empty;
-					}
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
+					// password yields "".
+					this._deviceAuthPassword = value ?? string.Empty;
 				} 
 			} 
 		}
 
 		#endregion  // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Stores the record address and the password of one acknowledgement in a single step.
+		/// A null password is stored as string.Empty.
+		/// </summary>
+		public void SetAcknowledgement(long ackReportAddress, string deviceAuthPassword)
+		{
+			// Monitor locks are re-entrant, so the property setters can take syncObj again in here.
+			lock (syncObj)
+			{
+				this.AckReportAddress = ackReportAddress;
+				this.DeviceAuthPassword = deviceAuthPassword;
+			}
+		}
+
+		/// <summary>
+		/// Reads the record address and the password under one lock. The password is never null.
+		/// </summary>
+		public void GetAcknowledgement(out long ackReportAddress, out string deviceAuthPassword)
+		{
+			lock (syncObj)
+			{
+				ackReportAddress = this.AckReportAddress;
+				deviceAuthPassword = this.DeviceAuthPassword;
+			}
+		}
+
+		#endregion  // Public Methods
 
 		#region Constructors
 
@@ -141,10 +137,9 @@
 			base(extEventType, extDeviceID, WatchedDeviceType.LevelGC_072, extCommMedium, extDestinationIPAddress, extIPProviderID, 
 			extEventTime)
 		{
-			// Both assignments go through the property setters, so each write takes the lock and
-			// the password keeps the null-to-empty rule.
-			this.AckReportAddress = extAckReportAddress;
-			this.DeviceAuthPassword = extDeviceAuthPassword;
+			// One call stores both values under a single lock, and the password keeps the
+			// null-to-empty rule.
+			this.SetAcknowledgement(extAckReportAddress, extDeviceAuthPassword);
 		}
 
 		#endregion Constructors
